The department data access class can only hand back every department, active or not, both for the current list and for a history set. A caller that wants just the departments still in use has to sort them out itself. Please make it possible to ask for active departments only, for the current list and for one history set, while the existing loads keep returning everything.

LoadHist formats the set number into its query and returns whatever LoadRange produces, with no look at whether a department is active. The current-list Load gives its callers no such choice either: the domain entity list passes it only the operation, and passes LoadHist the operation and a set number. Yet the flag is already there on each object, because the reader code fills wDHO.IsActive from the row. The information is loaded and then left for each consumer to test, along with the cast from TransientDHO to DepartmentDataDHO that the test needs.

I want two new entry points, LoadActive and LoadActiveHist, which call the existing loads and pass the result through one private helper, KeepActive. The other obvious route is a where clause in new stored queries. That would mean new entries in the SQL resource, outside this class, and the column name and the database's treatment of a null flag would have to be settled there. Filtering on IsActive uses the rule this class already applies. The cost is that inactive rows are still read and then dropped, which is probably acceptable for a list the size of a department table.

The null case deserves care. GetBooleanByte is given false as its default, and the comment above it says a null active byte reads as inactive. KeepActive therefore leaves such a department out. I extend that comment to say so, because the default now decides which rows the active loads return and not just how a property looks. Anyone changing it later should see that consequence.

Take history set 3 with three departments: one whose flag reads true, one false, and one stored as null. Today LoadHist(operation, 3) returns all three, the last with IsActive false, and it still does afterwards. LoadActiveHist(operation, 3) returns only the first. If every department in the set is inactive, the result is an empty list rather than null, so a caller can loop over it without a special case. The helper builds a new list and adds objects as it meets them, so the order from the query survives and the list that was loaded is not altered.

The existing callers need no change, since Load and LoadHist keep their signatures and results. I assume LoadRange returns an empty list when no rows match; that still has to be checked, because the helper loops over the result directly. A test should pin down that the active loads drop both false and null flags, that order is kept, that an all-inactive set gives an empty list, and that the set number reaches the history query. It should also confirm that the plain loads still include inactive departments.

@@ -42,6 +42,22 @@
             return this.LoadRange(sql, operation);
         }
 
+        /// <summary>
+        /// This loads the current departments that are active, in the order Load returns them.
+        /// </summary>
+        public List<TransientDHO> LoadActive(DbOperationContext operation)
+        {
+            return KeepActive(this.Load(operation));
+        }
+
+        /// <summary>
+        /// This loads the departments of one history set that are marked active in that set.
+        /// </summary>
+        public List<TransientDHO> LoadActiveHist(DbOperationContext operation, int histSet)
+        {
+            return KeepActive(this.LoadHist(operation, histSet));
+        }
+
         // ********************************************
         /// <summary>
         /// Fills the DHO with values from the reader.
@@ -60,8 +76,24 @@
             wDHO.DeptCode = GetString(record, iDbField++, string.Empty);
             wDHO.Name = GetString(record, iDbField++, string.Empty);
             wDHO.ForeignName = GetString(record,iDbField++,string.Empty);
-            // A null active byte reads as inactive.
+            // A null active byte reads as inactive, so the active-only loads leave that row out.
             wDHO.IsActive = GetBooleanByte(record, iDbField++, false);
+        }
+
+        /// <summary>
+        /// Returns a new list with only the active departments, in their original order.
+        /// </summary>
+        private static List<TransientDHO> KeepActive(List<TransientDHO> departments)
+        {
+            List<TransientDHO> active = new List<TransientDHO>();
+            foreach (TransientDHO baseDHO in departments)
+            {
+                if (((DepartmentDataDHO)baseDHO).IsActive)
+                {
+                    active.Add(baseDHO);
+                }
+            }
+            return active;
         }
 
         // ********************************************
